Column commands that change more than one column, or that put a new column anywhere but last, leave the security grid out of step with the column list it was given. A delete command that drops several columns hides only the first of them. An add command whose new column sits in the middle of the list picks up a column that is already on show and never adds the new one. Nothing happens if the list is no longer than the saved scheme. After either command the grid should show every added column and none of the deleted ones, wherever they sit.

Both in-place column handlers assume a very narrow kind of command. The delete handler looks each shown column up in the incoming list, and when the index is below zero it sets the width to 0, removes the field from `m_conrol_columns_defs`, parks the column in `DisableColums` and then breaks out of the loop. The add handler never asks which definitions are new. It subtracts the saved scheme's count from the incoming length and treats that many entries at the end of `column_array` as the new ones.

The delete case is easy to trace. Say the grid shows A, B, C and D and the command carries A and D. Today the loop reaches B, hides it and stops, so C stays on screen with its entry still in `m_conrol_columns_defs`, although the list no longer has it. If the loop carries on, B and C are both hidden and both parked. I see no need for the early exit: the body changes the column's width, the header tag and two dictionaries, none of which is the column collection being walked.

The add case fails differently. Take a saved scheme of A, B, C and an incoming list of A, X, B, C. The lengths are 4 and 3, so delta is 1 and the loop looks only at index 3, which is C. C is already on show, yet it goes into `field_list` as if it were new, and X is never examined. If X replaces B instead, giving A, X, C, delta is 0 and the method returns without doing anything. Only when X comes last does the count point at the right entry.

I could keep the count and compare the incoming list with the saved definitions, but the saved scheme is only a stand-in for what the grid holds. `m_conrol_columns_defs` is closer: the delete path takes a field out of it and the restore path puts one back, so it probably has an entry for every column on show. So I walk the whole array and decide per field. With A, X, B, C the walk skips C and B, collects X and skips A. With A, X, C it collects X as well. I keep the null check on the saved scheme, because a board without one returns early today and nothing here calls for that to change.

The order of the two lookups matters. A field found in `DisableColums` has to be restored before I ask whether `m_conrol_columns_defs` knows it, because the definitions may be filled again for a hidden column when the table's columns are regenerated. Testing for "already known" first could then leave a deleted column hidden for good. It still has to be checked that a full rebuild empties `DisableColums`; a stale entry there would now be met at any position, not just near the end.

Walking every entry also means building a `Field` for every entry. At present a `related_obj` that is not an `IwencaiField` makes the cast give null, and the `DisableColums` lookup would then throw. That was confined to the last few entries, but now it could strike on a column that is already shown. I therefore fall back to `QuoteField.FromID` whenever the cast gives nothing, which leaves the two normal cases as they are.

The old delta test also served as the exit when there was nothing to add. I still want that exit, but it has to come after the walk, and it must tell "nothing new" apart from "only restored columns", since the latter still needs `reset_column_pos`. A flag set in the restore branch does that. Null entries are now simply skipped and no longer use up a slot that belongs to a real column. The backward direction stays, so new fields at the end of the list are collected in the same order as today.

Tests should pin down a delete that drops two columns, an add with the new column first, in the middle and last, an add that replaces one column so the length is unchanged, and an add that mixes a previously deleted column with known ones. An add that brings nothing new should leave the columns untouched.

@@ -458,6 +458,8 @@
 							int index = column_array_list.IndexOf(related);
 							if (index < 0)
 							{
+								// One command can delete several columns, so every column missing
+								// from column_array is handled here, not only the first one.
 								// The column is kept but hidden (width 0, tag zero) and stored in
 								// DisableColums, so add_column_by_command can restore it without
 								// rebuilding the table.
@@ -466,7 +468,6 @@
 								column.Width = 0;
 								m_conrol_columns_defs.Remove(field);
 								DisableColums[field] = column;
-								break;
 							}
 						}
 					}
@@ -488,41 +489,30 @@
 		/// <param name="column_array"></param>
 		internal void add_column_by_command(RelatedQuotationDefinition[] column_array)
 		{
-			List< RelatedQuotationDefinition> ori_changed_item = list_head_scheme_manager.instance.get_items_defs(m_board_type);
-			if (ori_changed_item == null)
+			if (list_head_scheme_manager.instance.get_items_defs(m_board_type) == null)
 			{
 				return;
 			}
-			int ori_index_count = ori_changed_item.Count;
-			int new_index_count = column_array.Length;
-			// Example: 8 saved definitions and 10 incoming give delta 2, so indices 9 and 8 are
-			// processed. Nothing is added when delta <= 0.
-			int delta = (new_index_count - ori_index_count);
-			if (delta <= 0)
-			{
-				return;//没有多余的增加项，直接退出
-			}
+			// New columns are found field by field against the columns the grid already has, so
+			// they may sit anywhere in column_array. Example: A, B, C shown and A, X, B, C
+			// incoming adds only X.
+			bool has_restored_column = false;
 			List<Field> field_list = new List<Field>();
 			List<RelatedQuotationDefinition> related_list = new List<RelatedQuotationDefinition>();
 			// The walk goes backward from the end, so field_list ends up in reverse array order;
 			// reset_column_pos later fixes the display order.
-			for (int i = new_index_count - 1;  delta > 0;i--)
+			for (int i = column_array.Length - 1; i >= 0; i--)
 			{
 				RelatedQuotationDefinition relate = column_array[i];
-				// A null entry still uses up one of the delta slots.
+				// Null entries are skipped.
 				if (relate == null)
 				{
-					delta--;
 					continue;
 				}
-				Field field;
-				// Fields come from the attached related object when present, otherwise they are
-				// built from the definition's id and name.
-				if (relate.related_obj != null)
-				{
-					field = relate.related_obj as Weldalio.Sdk.IwencaiField;
-				}
-				else
+				// Fields come from the attached related object when it is an IwencaiField,
+				// otherwise they are built from the definition's id and name.
+				Field field = relate.related_obj as Weldalio.Sdk.IwencaiField;
+				if (field == null)
 				{
 					field = Weldalio.Core.QuoteField.FromID((uint)relate.id, relate.name);
 				}
@@ -536,12 +526,21 @@
 					m_conrol_columns_defs[field] = relate;
 					(column.Header as DataGridColumnHeader).Tag = field;
 					DisableColums.Remove(field);
-					delta--;
+					has_restored_column = true;
+					continue;
+				}
+				// Columns already shown are left alone. This is tested after DisableColums, so a
+				// hidden column is always restored.
+				if (m_conrol_columns_defs.ContainsKey(field))
+				{
 					continue;
 				}
 				field_list.Add(field);
 				related_list.Add(relate);
-				delta--;
+			}
+			if (field_list.Count <= 0 && !has_restored_column)
+			{
+				return;//没有多余的增加项，直接退出
 			}
 			// When every new item was a restored column, only the positions need updating.
 			if (field_list.Count <= 0)
